When a new checkmark is shown while an earlier one is still on screen, the earlier one is removed and whoever was waiting for it to disappear is never told. An appliance step waiting for its checkmark can then stall, although the method promises that a waiting caller always goes on.

A replaced checkmark should count as gone. Its caller should be told exactly once, after the new checkmark is up, or before the new caller when no checkmark prefab is found. If the earlier checkmark had already been destroyed elsewhere, nobody should be called for it.

ShowCheckmark keeps a single checkmark in m_Checkmark. When a second call arrives while one is still up, it destroys the first object, clears the field and carries on with the new prefab. The callback passed with the first checkmark lives only in the anonymous delegate given to checkmark.Show, and the replacement branch never touches it. Once the object is destroyed, the checkmark probably never gets to run that delegate, so the first caller hears nothing. That contradicts the summary, which says a caller waiting for it always goes on.

This can happen with the callers the program has. PushButtonApplianceTool passes OnCheckmarkDisappeared and so depends on being told, while MixingStepView shows a checkmark at Vector3.zero with no callback at all. Both go through the same Instance, so a mix that finishes while an appliance's checkmark is up would silently take the appliance's notification with it. What the tool does in its handler still has to be checked, but it is probably how the step moves on.

The cause is that the class remembers the checkmark but not who waits for it. So I keep the pending callback in a field next to m_Checkmark, set whenever m_Checkmark is set and cleared whenever it is cleared. Refusing the second checkmark, or queuing it until the first has gone, would also keep the first caller alive, but both change what the player sees and break the documented promise that a new checkmark replaces the old one. Treating replacement as another way of disappearing leaves the visuals alone.

The moment at which the replaced caller is told matters, because its callback may itself call ShowCheckmark. If I called it straight after the destroy, a nested call could put up its own checkmark, and the outer call would then overwrite m_Checkmark and leave that nested object untracked on screen. So I hold the callback in a local and call it only after the new checkmark has been stored and its Show has been called. A nested call then simply replaces the current one in the ordinary way, and the caller of that one is told in turn. A handler that always shows another checkmark with itself as the callback would recurse without end on an overlap, but that would be an endless chain of checkmarks today as well.

Telling the caller at replacement creates a risk of telling it twice. Object.Destroy takes effect only at the end of the frame, so the old checkmark could still finish in that same frame and run its delegate. Today that delegate calls the callback whether or not the checkmark is still the current one. I make it return at once unless m_Checkmark still holds its own checkmark. I use ReferenceEquals for this because Unity's overloaded equality treats a destroyed object as equal to null, so a replaced and destroyed checkmark could otherwise look current when the field is empty.

The null test in the replacement branch has to keep Unity's meaning, though. The instance is static and outlives scenes, so m_Checkmark can refer to an object that was destroyed along with its scene, and its caller has probably gone too. Calling that stale callback from a later, unrelated checkmark would be worse than today's silence. So the pending callback is picked up only when the old checkmark is still alive, and both fields are cleared either way.

The path without a prefab needs the same care. It destroys the old checkmark before discovering that there is nothing to show, then calls only the new callback. There I call the replaced caller first and the new one second, which matches the order in which they asked. With that, a callback would be null-checked and called in four spots, so a small helper carries the check.

Take an appliance that shows a checkmark with callback A, followed by a mix that shows one with null before the first has finished. Under the present lines, the first object is destroyed, the second appears and A is not called by ShowCheckmark. Under the new lines, the second appears and A runs once before that second call returns. If the second call instead passes B with a suffix that matches no prefab, only B is called today, whereas afterwards A runs and then B.

A test should pin down that overlapping case with A counted exactly once, including when the old checkmark still finishes in the same frame. It should also cover the missing prefab with the order A then B, a nested ShowCheckmark from A that leaves a single tracked checkmark, and a checkmark destroyed from outside, whose callback must stay uncalled on the next show. A single checkmark that runs its course should still call its callback once, when it finishes.

@@ -27,17 +27,26 @@
     protected Checkmark m_Checkmark = null;
 
     /// <summary>
+    /// Callback of the caller waiting for m_Checkmark, null when nobody waits.
+    /// </summary>
+    protected OnCheckMarkDisappeared m_OnCheckMarkDisappeared = null;
+
+    /// <summary>
     /// Shows a checkmark at the world position, replacing one still shown. onCheckMarkDisappeared
-    /// is called once it has gone, or at once when there is no checkmark prefab, so a caller
-    /// waiting for it always goes on.
+    /// is called once it has gone or another checkmark has replaced it, or at once when there is
+    /// no checkmark prefab, so a caller waiting for it always goes on.
     /// </summary>
     public void ShowCheckmark(Vector3 position, OnCheckMarkDisappeared onCheckMarkDisappeared = null, string prefabSuffix = "")
     {
+        // A checkmark already destroyed with its scene is null here, and its callback is dropped.
+        OnCheckMarkDisappeared onReplaced = null;
         if (m_Checkmark != null)
         {
+            onReplaced = m_OnCheckMarkDisappeared;
             Object.Destroy(m_Checkmark.gameObject);
-            m_Checkmark = null;
         }
+        m_Checkmark = null;
+        m_OnCheckMarkDisappeared = null;
 
         GameObject prefab = Resources.Load(CHECKMARK_PREFAB_PATH + (prefabSuffix ?? string.Empty)) as GameObject;
         GameObject checkmarkObject = prefab != null ? Object.Instantiate(prefab) as GameObject : null;
@@ -50,29 +59,42 @@
                 Object.Destroy(checkmarkObject);
             }
             Debug.LogWarning("BakingCommonFunctions: no checkmark at Resources/" + CHECKMARK_PREFAB_PATH + prefabSuffix);
-            if (onCheckMarkDisappeared != null)
-            {
-                onCheckMarkDisappeared();
-            }
+            Notify(onReplaced);
+            Notify(onCheckMarkDisappeared);
             return;
         }
 
         m_Checkmark = checkmark;
+        m_OnCheckMarkDisappeared = onCheckMarkDisappeared;
         checkmark.transform.position = position;
         checkmark.Show(delegate
         {
-            if (m_Checkmark == checkmark)
+            // The caller of a replaced checkmark was told when it was replaced.
+            if (!ReferenceEquals(m_Checkmark, checkmark))
             {
-                m_Checkmark = null;
+                return;
             }
+            m_Checkmark = null;
+            m_OnCheckMarkDisappeared = null;
             if (checkmark != null)
             {
                 Object.Destroy(checkmark.gameObject);
             }
-            if (onCheckMarkDisappeared != null)
-            {
-                onCheckMarkDisappeared();
-            }
+            Notify(onCheckMarkDisappeared);
         });
+
+        // Told last, so that a checkmark it shows in turn replaces this one properly.
+        Notify(onReplaced);
+    }
+
+    /// <summary>
+    /// Tells a caller that its checkmark has gone, if it waits for that.
+    /// </summary>
+    protected static void Notify(OnCheckMarkDisappeared onCheckMarkDisappeared)
+    {
+        if (onCheckMarkDisappeared != null)
+        {
+            onCheckMarkDisappeared();
+        }
     }
 }
